Expenses can only be picked out by expense, case or court id. Anyone who needs a financial year's spending, or what a case has cost under each head, must fetch every row and add it up themselves.

Let the expense listing be limited to an optional period that includes the whole of its last day. Also provide expense counts and summed amounts per head, down to a chosen head level, and one overall total, both by case, court and period. Missing and blank heads count as one, and no expenses total zero. Failures return null, and existing calls keep their results.

The listing method, GetCaseExpenseDetails, takes three id lists, a sort column and a sort direction. Each id list that is not empty adds one condition after WHERE(1=1), and that is all the narrowing on offer. DateOfExpense appears in the method only in the select list and as the default sort column. The date can order the result but cannot restrict it.

That is awkward for expense data. Each row carries an amount, a date and a set of heads, and the obvious questions are how much was spent in a period and under which head. Today the only route is to load every row of a case, discard those outside the dates, and sum the rest in the caller. Each screen or report that does this has to settle for itself what counts as the end of a period and what to do with a row that has no head.

For the listing, I add two nullable dates, pdtFrom and pdtTo, at the end of the parameter list with null defaults. Any source call that compiles today still binds the same way, because the existing parameters keep their positions, names and defaults. A separate period method would have to repeat the column list, the sorting and the error handling for the sake of two conditions. The one thing worth checking is whether anything binds to this method by reflection on its exact parameter count, since optional defaults would not help there.

The three id conditions move as they are into a private BuildExpenseFilter, which also adds the two date conditions. The reason for moving them is that the totals need the same meaning for case, court and period as the listing has. If the conditions were copied into each query, a total could drift away from the rows it is meant to summarise. With one builder, a total and a listing over the same filters select the same rows by construction.

With psCaseId "3,7" and no dates, the present lines append " AND  CaseId IN (3,7)" after WHERE(1=1). The new lines append exactly that text, because the builder concatenates the same pieces in the same order: expense, case, court. With all filters empty the builder returns an empty string, and the query goes on to its Order by clause just as it does now.

Now take the same case list with a period from 1 April 2023 to 31 March 2024. There is no way to ask for that at present. The new lines add a condition that DateOfExpense is at or after 1 April 2023, and another that it is strictly before 1 April 2024. The upper bound is the day after the date the caller passes, taken from its date part.

I choose the strict next-day bound because the property is a DateTime, so a stored value may carry a time. Comparing with "less than or equal to 31 March 2024" would lose an expense stamped 16:30 on that last day. If the column turns out to hold dates only, the strict bound gives the same rows as an inclusive one would. Both bounds go through clsFunctions.GetQuote. I expect it to format a midnight DateTime the way it formats any other date, so that the database reads it correctly.

Either bound may be given alone, which leaves the period open on the other side. If the two are reversed, the conditions contradict each other and no rows match. I leave that as an ordinary empty result instead of inventing an error for it, since an empty period is a truthful answer to that question. The one date with no following day is the maximum DateTime, where AddDays throws. That lands in the caller's catch like any other failure to build the query.

For the totals by head, the level is an enum nested in the class, running from Major at 1 to Detail at 4. The value says how many head columns to group by, counted from the top. Grouping by Minor therefore also groups by the two heads above it. That matters because the same minor head text may well occur under different major heads, and adding those together would give a misleading figure. A value outside 1 to 4 throws inside the try, so the method returns null, which is also what an invalid id list leads to.

Missing heads need a decision. SQL puts NULL in one group and an empty string in another, so a report could show two blank lines for what a reader takes to be one. I group on COALESCE of each head with an empty string. Suppose case 3 has amounts 500 and 250 under "Travel", 100 with a NULL major head and 40 with a blank one. At the Major level the new method gives a blank head with ExpenseCount 2 and TotalAmount 140, then "Travel" with 2 and 750. A plain GROUP BY would give three rows.

The selected columns keep the names MajorHead, SubMajorHead and so on, so a grid bound to the listing's head columns can bind to the totals as well. The same list of expressions serves GROUP BY and ORDER BY, which keeps the order stable and puts unheaded spending first. BuildHeadColumns writes both forms, with and without the AS names, so the select list and the grouping cannot disagree. This relies on the head columns being ordinary character columns that can be grouped, which is probably so but should be checked against the table.

The overall total is a separate query, not a sum the caller takes over the head rows. For the example above it returns 890. Its return type is a nullable double because two outcomes must stay apart: SUM over no rows comes back as NULL and means nothing was spent, so it becomes 0, while an exception leaves the result null. Returning 0 for both would report a failed query as a case with no cost. I use double because Amount is a double in this class, although the summing itself happens in the database.

Both new reads follow the error convention of the listing: catch, and return the null default. Reporting through VErr would be more informative, but the reads do not use it now, and having some reads set it while others do not would confuse callers. Two comments also need to change. The header describes reads as id-filtered only, and the note on WHERE(1=1) speaks of filters below it that now live in the builder.

Tests should pin down that the listing without dates issues the same statement as before, and that an expense late on the last day is in the period while one at midnight the next day is not. They should check that NULL and blank heads fall into one row, that two major heads sharing a minor head stay separate at the Minor level, and that the head rows add up to the overall total for the same filters. An empty period should give no head rows and a total of 0, and an id list such as "3,x" should give null from all three.

@@ -3,9 +3,10 @@
  * delete statements for it. Callers fill the properties and then call the create, update or delete
  * method. That method builds SQL from the current property values and runs it inside a transaction
  * opened and closed through ModVariables. Failures in these methods are caught, rolled back and
- * reported through VErr instead of being thrown. Reads either return a DataTable filtered by
- * comma-separated id lists, or a new instance filled from the row with one id; both return null if
- * building or running the query throws.
+ * reported through VErr instead of being thrown. Reads return a DataTable of rows filtered by
+ * comma-separated id lists and an optional period, a DataTable of amounts totalled by head, the
+ * overall total of those amounts, or a new instance filled from the row with one id; all of them
+ * return null if building or running the query throws.
  */
 using System;
 using System.Data;
@@ -40,6 +41,24 @@
     /// of those calls fails on this instance.
     /// </summary>
     public VError VErr;
+
+    /// <summary>
+    /// How far down the heads a total is split. The value is the number of head columns the total
+    /// is grouped by, counted from MajorHead, so Minor also keeps the two heads above it apart.
+    /// </summary>
+    public enum ExpenseHeadLevel
+    {
+        Major = 1,
+        SubMajor = 2,
+        Minor = 3,
+        Detail = 4
+    }
+
+    /// <summary>
+    /// Head columns from the widest to the narrowest, in the order ExpenseHeadLevel counts them.
+    /// </summary>
+    static readonly string[] _masHeadColumns = { "MajorHead", "SubMajorHead", "MinorHead", "DetailHead" };
+
     public CaseExpenseDetails()
     { 
     }
@@ -237,28 +256,24 @@
         }
     }
     /// <summary>
-    /// Each filter is a comma-separated id list and is skipped when empty. With psCaseId "3,7" and
-    /// pbSortOrder false, the query ends "WHERE(1=1)  AND  CaseId IN (3,7) Order by DateOfExpense
-    /// DESC".
-    /// </summary>
-    public DataTable GetCaseExpenseDetails(string psExpenseId = "", string psCaseId = "", string psCourtId = "", string psSortOn = "DateOfExpense", bool pbSortOrder = true) 
+    /// Each id filter is a comma-separated id list and is skipped when empty. With psCaseId "3,7"
+    /// and pbSortOrder false, the query ends "WHERE(1=1)  AND  CaseId IN (3,7) Order by
+    /// DateOfExpense DESC". pdtFrom and pdtTo limit DateOfExpense to a period that includes both
+    /// days in full; either one is skipped when null.
+    /// </summary>
+    public DataTable GetCaseExpenseDetails(string psExpenseId = "", string psCaseId = "", string psCourtId = "", string psSortOn = "DateOfExpense", bool pbSortOrder = true, DateTime? pdtFrom = null, DateTime? pdtTo = null) 
     {
         DataTable dtCaseExpenseDetails = default(DataTable);
         try 
         {
             string sqlQrystr;
-            // WHERE(1=1) lets each optional filter below start with AND, whether or not an earlier
-            // filter was added.
+            // WHERE(1=1) lets each optional filter from BuildExpenseFilter start with AND, whether
+            // or not an earlier filter was added.
             sqlQrystr = "SELECT " 
                     + "ExpenseId,CaseId,CourtId, DateOfExpense,Amount, MajorHead,SubMajorHead,MinorHead,DetailHead,ExpenditureFor,Remarks " 
                     + " FROM C_ExpenseDetails " 
                     + " WHERE(1=1) ";
-            if (!string.IsNullOrEmpty(psExpenseId))
-                sqlQrystr = sqlQrystr + " AND " + " ExpenseId IN (" + CheckIdList(psExpenseId) + ")";
-            if (!string.IsNullOrEmpty(psCaseId))
-                sqlQrystr = sqlQrystr + " AND " + " CaseId IN (" + CheckIdList(psCaseId) + ")";
-            if (!string.IsNullOrEmpty(psCourtId))
-                sqlQrystr = sqlQrystr + " AND " + " CourtId IN (" + CheckIdList(psCourtId) + ")";
+            sqlQrystr = sqlQrystr + BuildExpenseFilter(psExpenseId, psCaseId, psCourtId, pdtFrom, pdtTo);
 
             // The sort text is checked before it is spliced in; a rejected value throws, and the
             // catch then makes the method return null.
@@ -281,6 +296,65 @@
     }
 
     /// <summary>
+    /// Returns one row per distinct head down to peLevel, with the head columns, the number of
+    /// expenses in ExpenseCount and their summed Amount in TotalAmount. The filters work as in
+    /// GetCaseExpenseDetails; the result is null when the query throws.
+    /// </summary>
+    public DataTable GetCaseExpenseTotalsByHead(ExpenseHeadLevel peLevel = ExpenseHeadLevel.Major, string psCaseId = "", string psCourtId = "", DateTime? pdtFrom = null, DateTime? pdtTo = null)
+    {
+        DataTable dtTotals = default(DataTable);
+        try
+        {
+            // Grouping and ordering use the same expressions, so rows come back in head order with
+            // the expenses that have no head first.
+            string sHeadColumns = BuildHeadColumns(peLevel, false);
+            string sqlQrystr = "SELECT "
+                    + BuildHeadColumns(peLevel, true)
+                    + ", COUNT(ExpenseId) AS ExpenseCount, SUM(Amount) AS TotalAmount "
+                    + " FROM C_ExpenseDetails "
+                    + " WHERE(1=1) "
+                    + BuildExpenseFilter("", psCaseId, psCourtId, pdtFrom, pdtTo)
+                    + " GROUP BY " + sHeadColumns
+                    + " ORDER BY " + sHeadColumns;
+
+            dtTotals = clsDataAccessFunctions.GetData(sqlQrystr).Tables[0];
+        }
+        catch (Exception Ex)
+        {
+        }
+        return dtTotals;
+    }
+
+    /// <summary>
+    /// Returns the summed Amount of all expenses that pass the filters: 0 when there are none, and
+    /// null only when the query throws.
+    /// </summary>
+    public double? GetCaseExpenseTotal(string psCaseId = "", string psCourtId = "", DateTime? pdtFrom = null, DateTime? pdtTo = null)
+    {
+        double? dTotal = null;
+        try
+        {
+            string sqlQrystr = "SELECT SUM(Amount) AS TotalAmount "
+                    + " FROM C_ExpenseDetails "
+                    + " WHERE(1=1) "
+                    + BuildExpenseFilter("", psCaseId, psCourtId, pdtFrom, pdtTo);
+
+            DataTable dtTotal = clsDataAccessFunctions.GetData(sqlQrystr).Tables[0];
+            object oTotal = dtTotal.Rows[0]["TotalAmount"];
+
+            // SUM over no rows is NULL, which here means that nothing was spent.
+            if (oTotal == DBNull.Value)
+                dTotal = 0;
+            else
+                dTotal = Convert.ToDouble(oTotal);
+        }
+        catch (Exception Ex)
+        {
+        }
+        return dTotal;
+    }
+
+    /// <summary>
     /// Returns the list unchanged if every character is a digit, comma, space or hyphen, and throws
     /// ArgumentException otherwise; "1, 2,3" passes, while "1;2" throws.
     /// </summary>
@@ -295,6 +369,28 @@
     }
 
     /// <summary>
+    /// Builds the conditions shared by the listing and the totals, each starting with AND, to
+    /// follow WHERE(1=1). The result is empty when no filter is given.
+    /// </summary>
+    private static string BuildExpenseFilter(string psExpenseId, string psCaseId, string psCourtId, DateTime? pdtFrom, DateTime? pdtTo)
+    {
+        string sFilter = "";
+        if (!string.IsNullOrEmpty(psExpenseId))
+            sFilter = sFilter + " AND " + " ExpenseId IN (" + CheckIdList(psExpenseId) + ")";
+        if (!string.IsNullOrEmpty(psCaseId))
+            sFilter = sFilter + " AND " + " CaseId IN (" + CheckIdList(psCaseId) + ")";
+        if (!string.IsNullOrEmpty(psCourtId))
+            sFilter = sFilter + " AND " + " CourtId IN (" + CheckIdList(psCourtId) + ")";
+        if (pdtFrom.HasValue)
+            sFilter = sFilter + " AND " + " DateOfExpense >= " + clsFunctions.GetQuote(pdtFrom.Value.Date);
+        // The upper bound is the start of the next day, so an expense stamped with a time on the
+        // last day still falls inside the period.
+        if (pdtTo.HasValue)
+            sFilter = sFilter + " AND " + " DateOfExpense < " + clsFunctions.GetQuote(pdtTo.Value.Date.AddDays(1));
+        return sFilter;
+    }
+
+    /// <summary>
     /// Returns the text unchanged if it holds only letters, digits, underscores, commas, spaces and
     /// periods; "CaseId,Amount" passes, while "Amount;" throws.
     /// </summary>
@@ -306,6 +402,29 @@
                 throw new ArgumentException("Invalid sort column.");
         }
         return psSortOn;
+    }
+
+    /// <summary>
+    /// Lists the head columns down to peLevel, with NULL read as blank so that both fall into one
+    /// group. pbWithNames adds the column names for the select list; GROUP BY and ORDER BY take
+    /// the bare expressions. A level outside the enum throws ArgumentException.
+    /// </summary>
+    private static string BuildHeadColumns(ExpenseHeadLevel peLevel, bool pbWithNames)
+    {
+        int iLevel = (int)peLevel;
+        if (iLevel < 1 || iLevel > _masHeadColumns.Length)
+            throw new ArgumentException("Invalid head level.");
+
+        string sColumns = "";
+        for (int i = 0; i < iLevel; i++)
+        {
+            if (i > 0)
+                sColumns = sColumns + ", ";
+            sColumns = sColumns + "COALESCE(" + _masHeadColumns[i] + ", '')";
+            if (pbWithNames)
+                sColumns = sColumns + " AS " + _masHeadColumns[i];
+        }
+        return sColumns;
     }
 
     /// <summary>
